Adding and viewing materials each spell out the same steps to prepare and show the material page, so a change to one can silently miss the other. Keep those steps in one place, with both actions behaving exactly as they do today and viewing still read-only.

AddMaterialHandle and ViewMaterialHandle both take a PointInformation from GetPointInfo, fetch AddMaterialSimpleIndex from BeanFactory, assign pointInfo, set pointType to PointType.DQSB and push the page with true. The only real difference is that viewing sets EditFlag to false first. That fact is recorded only in a comment inside the add handler, and nothing holds the two copies together: if someone gives the page another property in one handler, the other opens it without that value.

I move the fetch, the two assignments and the push into a private method that takes the prepared PointInformation. Each handler then says only what is particular to it. I consider passing a boolean for the edit state, but then the add path would have to assign EditFlag explicitly, whereas today it leaves the flag as GetPointInfo returns it. Passing the finished object avoids that and keeps the view handler's one distinguishing line where a reader looks for it. The two overrides keep their signatures, so whatever invokes them is unaffected.

Order matters a little here. GetPointInfo runs before the page is fetched in both handlers, and it still does, because the argument is evaluated before the new method's body starts. The bean factory may well hand back a shared page instance, so pointInfo and pointType must be assigned on every opening and before Push; the shared method does both. The comment about the common page belongs with the shared steps, so it moves there, reworded to say that the caller decides EditFlag.

Tapping add gives a page with pointType PointType.DQSB and a pointInfo whose EditFlag is untouched, under the present lines and the new ones alike. Tapping view gives the same pointType with EditFlag false, again in both. A test should pin down those two cases, plus opening view and then add in succession, where the second opening must carry its own fresh pointInfo and not the read-only one.

@@ -181,13 +181,7 @@
         /// </summary>
         public override void AddMaterialHandle()
         {
-            // Adding and viewing materials both go to the same page with PointType.DQSB. Viewing
-            // differs only in setting EditFlag to false.
-            PointInformation pointInfo = this.GetPointInfo();
-            AddMaterialSimpleIndex addMaterialSimpleIndex = BeanFactory.Instance().GetBean<AddMaterialSimpleIndex>(typeof(AddMaterialSimpleIndex));
-            addMaterialSimpleIndex.pointInfo = pointInfo;
-            addMaterialSimpleIndex.pointType = PointType.DQSB;
-            this.Push(addMaterialSimpleIndex, true);
+            this.OpenMaterialPage(this.GetPointInfo());
         }
 
         private PointInformation GetPointInfo()
@@ -210,6 +204,15 @@
         {
             PointInformation pointInfo = this.GetPointInfo();
             pointInfo.EditFlag = false;
+            this.OpenMaterialPage(pointInfo);
+        }
+
+        /// <summary>
+        /// Adding and viewing materials both go to the same page with PointType.DQSB. The caller
+        /// decides through EditFlag on pointInfo whether the page is opened for viewing only.
+        /// </summary>
+        private void OpenMaterialPage(PointInformation pointInfo)
+        {
             AddMaterialSimpleIndex addMaterialSimpleIndex = BeanFactory.Instance().GetBean<AddMaterialSimpleIndex>(typeof(AddMaterialSimpleIndex));
             addMaterialSimpleIndex.pointInfo = pointInfo;
             addMaterialSimpleIndex.pointType = PointType.DQSB;
